The endless road comes out different on every run, so a good layout cannot be replayed, a bad one cannot be studied, and tests cannot rely on a known shape. Add an inspector option, off by default, that builds the road from a chosen number: the same number and settings must give the same road, including the points added while driving, whatever else in the game uses random numbers. Random values elsewhere must not be disturbed by it. Rebuilding the road must also start clean, without inheriting an unfinished boundary-avoidance phase from the previous road.

The road is a chain of waypoints, and each one comes from NextPoint. InitialWaypointPlotting calls it once per slot up to numWaypoints and once more for the held point, and IncrementRoad calls it again each time the road grows. NextPoint probably takes its randomness from Unity's static Random class, which is one generator shared by the whole game. Nothing in the rebuild sets or remembers a position in that generator, so two builds with identical inspector values start from wherever the sequence happens to be.

The obvious remedy is to call Random.InitState with a chosen number at the top of InitialWaypointPlotting. I don't want that, for two reasons. It would reset the generator for every other user, so anything else that relies on chance would begin repeating itself whenever a seeded road is built. It would also only pin the opening stretch: IncrementRoad is called later by the road mesh code while the game runs, and any random draw made elsewhere in between would shift what the next waypoint sees.

So a seeded road needs its own position in the sequence that survives between calls. Unity already exposes what is needed: Random.state can be read and assigned, and it is a plain value of type Random.State. I keep one such value for the road. Before a waypoint is drawn I save the shared state, put the road's state in, let NextPoint run, store where the road has got to, and put the shared state back. The rest of the game then continues exactly where it was.

Another route is a System.Random instance passed into the point generation. That would mean replacing each random call inside NextPoint and reproducing how Unity treats its float and integer ranges. Swapping the state around the call leaves NextPoint untouched, so its steering rules cannot drift by accident, and it covers every draw the method makes without my having to list them. A small wrapper, DrawNextPoint, is the right home for this, since there are three call sites and all of them must behave alike.

The option is a checkbox, useFixedSeed, with an integer seed beside it. I prefer a separate switch to treating zero or a negative number as "no seed", because then every integer is a legitimate road and nobody has to learn a magic value. It defaults to false, and in that case DrawNextPoint goes straight to NextPoint without reading or writing Random.state. Existing scenes keep drawing from the shared generator in the same order as today.

There is a trap in letting the draw step read useFixedSeed directly. If someone ticks the box while a road is already running, the stored state has never been initialised, and an empty generator state is not something I want to feed to Unity. I therefore copy the option into roadIsSeeded when the road is built, and the draw step looks only at that copy. Flipping the checkbox midway has no effect until the next rebuild, which is also the more sensible meaning: a road that starts unseeded cannot become repeatable halfway along. The tooltip says so.

Repeatability also depends on the other state that carries over between waypoints. InitialWaypointPlotting clears the waypoint list, currentStraightawayLength and totalRotation, but not avoidWaypointsRemaining, the countdown of boundary-avoid mode where 0 means normal driving. If a rebuild happens while that countdown is 3, the new road begins with 3 avoid steps pending, although it starts back at the origin. With a fixed seed, the first build and that rebuild could then differ despite identical random numbers.

I set the countdown to 0 along with the other resets, for unseeded roads as well. Leaving it conditional on the option would preserve behaviour that makes no sense: a fresh road has no boundary to avoid yet. The first build is unaffected, because the field already starts at 0. A caller who rebuilds in the middle of an avoid phase will notice the difference, and it is the one change that applies with the option off. The avoidRight flag only gives a side to that mode, so I leave it alone.

Take numWaypoints at 11 and seed at 7. The build makes 12 calls to NextPoint, eleven for the list and one for the held point. Today those calls read the shared sequence from an arbitrary position, and if another script draws ten numbers before the next IncrementRoad, the thirteenth point is drawn ten places further along. With the option on, the first call starts from the state that InitState(7) produces, the position after the twelfth call is kept, and the thirteenth call resumes from there. The ten foreign draws move only the shared state, which the road no longer reads.

For the countdown, the example is a second call to InitialWaypointPlotting while avoidWaypointsRemaining is 3. Under the present lines it is still 3 when the loop begins; under the new ones it is 0, so both calls enter the loop from the same starting position. Starting the sequence happens at the same point, ahead of the first draw, so a repeated rebuild goes back to the beginning of the seed's sequence instead of carrying on from the old road.

One practical point concerns components added from code, as the road tests do with AddComponent. Awake probably builds the road straight away, before the caller can set any field, so choosing a seed there means setting useFixedSeed and seed and then calling InitialWaypointPlotting again. That method is already public, so no extra entry point is needed.

Tests should pin four things. Two seeded rebuilds with the same seed give equal anchor positions, and they stay equal after several IncrementRoad calls with unrelated Random draws mixed into one of the runs. Random.state is the same before and after a seeded build and a seeded increment. Ticking the option on a running unseeded road changes nothing until a rebuild. A rebuild made during an avoid phase matches a first build with the same seed.

@@ -7,6 +7,11 @@
  * net turn and a multi-step boundary-avoid state carry over between calls, so NextPoint must be
  * called in path order. Each anchor is banked by the negated turn leading out of it, scaled by
  * turnToBankRatio.
+ *
+ * With useFixedSeed on, the road keeps its own random sequence started from seed. Every waypoint
+ * is drawn through DrawNextPoint, which swaps that sequence in and puts the shared Random state
+ * back afterwards. The same seed and settings then give the same road, whatever else in the game
+ * draws random numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +53,12 @@
     public int avoidWaypoints = 5;
     public float avoidTurnAngle = 45;
 
+    [Header("Repeatable Road")]
+    [Tooltip("Builds the same road every time from the seed below. Takes effect the next time the road is built.")]
+    public bool useFixedSeed = false;
+    [Tooltip("Which road to build when Use Fixed Seed is on. The same seed and settings give the same road.")]
+    public int seed = 0;
+
     /// <summary>
     /// Ordered along the road. NextPoint takes its heading from the last two entries.
     /// </summary>
@@ -76,6 +87,17 @@
     private int avoidWaypointsRemaining = 0;
     private bool avoidRight;
 
+    /// <summary>
+    /// Whether the current road runs on its own random sequence. Copied from useFixedSeed when the
+    /// road is built, so ticking the option midway never uses an unset roadRandomState.
+    /// </summary>
+    private bool roadIsSeeded = false;
+    /// <summary>
+    /// Where a seeded road has got to in its random sequence. Only meaningful while roadIsSeeded is
+    /// true.
+    /// </summary>
+    private Random.State roadRandomState;
+
     private void Awake()
     {
         creator = GetComponent<PathCreator>();
@@ -84,11 +106,16 @@
 
     /// <summary>
     /// Rebuilds the road from scratch. The first point sits at the origin at startingHeight, and
-    /// the second lies straight ahead along +z at one random interval.
+    /// the second lies straight ahead along +z at one random interval. With useFixedSeed on, each
+    /// rebuild starts the seed's sequence over.
     /// </summary>
     public void InitialWaypointPlotting()
     {
+        StartRandomSequence();
+
         waypoints.Clear();
+        // A countdown left over from the previous road would steer the new one.
+        avoidWaypointsRemaining = 0;
         currentStraightawayLength = 0;
         totalRotation = 0;
 
@@ -97,10 +124,10 @@
         float[] angles = new float[numWaypoints + 1];
         for(int i = 0; i < numWaypoints; ++i)
         {
-            waypoints.Add(NextPoint(out angles[i]));
-        }
-
-        waypointNext = NextPoint(out angleNext);
+            waypoints.Add(DrawNextPoint(out angles[i]));
+        }
+
+        waypointNext = DrawNextPoint(out angleNext);
         angles[numWaypoints] = angleNext;
 
         GenerateRoad(angles);
@@ -152,10 +179,51 @@
         }
 
         //add new waypoint
-        waypointNext = NextPoint(out angleNext);
+        waypointNext = DrawNextPoint(out angleNext);
         // The new held point is drawn after the append because NextPoint steers from the last two
         // entries. Its turn banks the anchor just added.
         creator.bezierPath.AddSegmentToEnd(waypoints[waypoints.Count - 1], true, -angleNext * turnToBankRatio);
+    }
+
+    /// <summary>
+    /// Puts the road at the start of the sequence chosen by seed when useFixedSeed is on. The
+    /// shared Random state is left as it was found, so a seeded road does not make the rest of the
+    /// game repeat itself.
+    /// </summary>
+    private void StartRandomSequence()
+    {
+        roadIsSeeded = useFixedSeed;
+        if (!roadIsSeeded)
+        {
+            return;
+        }
+
+        Random.State sharedState = Random.state;
+        Random.InitState(seed);
+        roadRandomState = Random.state;
+        Random.state = sharedState;
+    }
+
+    /// <summary>
+    /// Calls NextPoint on the road's own random sequence if the road is seeded, and on the shared
+    /// one otherwise.
+    /// </summary>
+    private Vector3 DrawNextPoint(out float rotationAngle)
+    {
+        if (!roadIsSeeded)
+        {
+            return NextPoint(out rotationAngle);
+        }
+
+        // Other scripts may draw random numbers between two waypoints, so the road resumes from its
+        // own saved state and hands the shared one back untouched.
+        Random.State sharedState = Random.state;
+        Random.state = roadRandomState;
+        Vector3 point = NextPoint(out rotationAngle);
+        roadRandomState = Random.state;
+        Random.state = sharedState;
+
+        return point;
     }
 
     /// <summary>
